Error pages are only used for status codes that have their own entry in the customErrors section. When a site sets just a defaultRedirect, or leaves out the 404 or 500 entry, that code gets no error page. A missing code should fall back to the section's defaultRedirect.

Application_EndRequest reads the customErrors section and builds an HttpExceptionHandler. Each error page URL comes from the entry for "404" or "500". If an entry is missing, the URL is null. The handler is then probably left with no page for that code, even when the same section sets a defaultRedirect that ASP.NET itself would use in that case. A site that configures customErrors with only defaultRedirect="/error" gets no custom page for either code. The handler itself probably does not know about the section.

I will move the lookup into a small private static helper next to the other global helper. It returns the entry's Redirect when the code has an entry. Otherwise it returns the section's DefaultRedirect, or null when that is empty or unset. Writing the fallback inline twice, in the two object initialiser lines, would make already long ternaries unreadable. The helper also keeps the 404 and 500 lookups identical. HttpExceptionHandler stays as it is, because the section is only read here.

Edge cases are mostly unchanged. An explicit entry always wins, even if its redirect is an odd value, so current configurations behave the same. With neither an entry nor a defaultRedirect, the result is still null, exactly as now. IsNullOrEmpty is used because an absent defaultRedirect attribute probably reads back as an empty string, and an empty string should not be handed to the handler as a target. The comment in EndRequest that says a missing code gives a null URL has to be updated to mention the fallback. A test should pin down three cases: an entry plus a default, where the entry is used; only a default, where the default is used; and neither, which gives null.

Take a section with defaultRedirect="/error" and only a 404 entry redirecting to "/not-found". Today ErrorPage404Url is "/not-found" and ErrorPage500Url is null. With the change, the 404 URL is still "/not-found" and the 500 URL becomes "/error". A section with no defaultRedirect and no entries gives null for both, before and after.

@@ -63,10 +63,10 @@
                 var customErrors = (CustomErrorsSection)WebConfigurationManager.GetSection("system.web/customErrors");
                 new HttpExceptionHandler
                 {
-                    // A code missing from the customErrors section gives a null URL instead of
-                    // throwing.
-                    ErrorPage404Url = customErrors.Errors["404"] != null ? customErrors.Errors["404"].Redirect : null,
-                    ErrorPage500Url = customErrors.Errors["500"] != null ? customErrors.Errors["500"].Redirect : null
+                    // A code missing from the customErrors section falls back to its defaultRedirect,
+                    // or gives a null URL when that is unset, instead of throwing.
+                    ErrorPage404Url = GetCustomErrorRedirect(customErrors, "404"),
+                    ErrorPage500Url = GetCustomErrorRedirect(customErrors, "500")
                 }.HandleStatusCode(Response);
             }
         }//eof method
@@ -93,6 +93,19 @@
                 return instance;
             }//eof prop 
         }//eof prop
+
+        /// <summary>
+        /// Returns the redirect URL configured for the given status code in the customErrors section,
+        /// falling back to the section's defaultRedirect when the code has no entry of its own.
+        /// </summary>
+        private static string GetCustomErrorRedirect(CustomErrorsSection customErrors, string statusCode)
+        {
+            var error = customErrors.Errors[statusCode];
+            if (error != null)
+                return error.Redirect;
+            // An unset defaultRedirect keeps the URL null, as for a section without it.
+            return string.IsNullOrEmpty(customErrors.DefaultRedirect) ? null : customErrors.DefaultRedirect;
+        }//eof method
         #endregion GLOBAL-WIDE HELPERS
     }//eof class
 
